On the first ribbon wizard page the tab name and the tab title are two independent boxes. Their defaults match ("MyTab" and "My Tab"), but as soon as someone types a new title, the name stays "MyTab". Users easily end up with a tab titled "Sales Orders" whose name is still "MyTab". Until the user deliberately types into the name box, the name should follow the title, with anything other than letters, digits and underscores left out. Once the user edits the name, their value must be left alone. A blank title must still be reported as the missing field.

Today the title box has one handler, textBoxTabTitle_TextChanged. It copies the text into the preview label labelTabName and does nothing else. The name box gets its default text "MyTab" in InitializeComponent and has no handler at all. ValidateInfo copies NewTabName into the shared settings exactly as typed. So whatever the user writes as a title, the stored name stays at the default unless they also think to change the name box. The two defaults show how the fields are meant to relate: the name is the title without its space. Nothing keeps that relationship once the title changes.

What I want is a suggestion, not a rule. While the user has not touched the name box, every title change rewrites the name from the title. The first real edit of the name box stops this for the rest of the form's life. I don't want validation or the stored values to change in any other way. The name box stays free text with its MaxLength of 100. ValidateInfo still checks the name first, then the title, with the same messages.

To tell a user edit from my own write, I need two private flags next to ribbonSettings. tabNameEditedByUser records that the user changed the name. updatingTabNameFromTitle is raised only while the title handler assigns the derived name. A new textBoxTabName_TextChanged handler sets tabNameEditedByUser unless the other flag is up. The assignment sits in try/finally so the guard flag can never stay stuck. I register the new handler in InitializeComponent right after textBoxTabName.Text = "MyTab". Because registration comes after that line, the designer's default does not count as an edit. A user who pastes or types into the box, or anything else that sets its Text outside the title handler, does count.

I considered two other designs. One compares the name box against the previously derived value to decide whether the user changed it. That breaks when the user happens to type exactly the derived value and then expects it to keep following the title, or when they type something and delete it again. An explicit flag is simpler and matches how people think of it: "I touched it, leave it". The other design removes the name box and always derives the name. That takes away control the form deliberately offers, and it changes what NewTabName returns for users who want a different name.

The derivation keeps characters for which char.IsLetterOrDigit is true, plus the underscore, and drops everything else. I do this with Array.FindAll over the title's characters and then new string(...), which needs only System, already imported. A StringBuilder would mean a new using for very little. MaxLength does not limit programmatic assignment, but the derived name can never be longer than the title, which has the same limit of 100, so the cap is respected anyway.

Some examples. With the title "Sales & Orders 2", the name box today stays "MyTab", and ValidateInfo stores "MyTab" as NewTabName. After the change the name box shows "SalesOrders2", and that is what gets stored. With the title "My Tab", the derived name is "MyTab", the same as the default, so nothing the user sees changes. If the user first types "Custom" into the name box and then changes the title to "Reports", the name stays "Custom". The flag was set by that edit, so the title handler returns after updating the preview.

The blank title is the case I care about most. If the user clears the title or types only spaces, the derivation yields an empty string. Writing that into the name box would make ValidateInfo complain "Please specify tab name" and focus the name box, when the field actually missing is the title. So an empty suggestion leaves the name box holding its last value. With a title of "   ", the name keeps, say, "MyTab", and validation still fails on the title check with "Please specify tab title", exactly as it does now. A title made only of punctuation, such as "!!!", behaves the same way.

The preview label keeps working as before. labelTabName.Text is still assigned first in the title handler, so the ellipsis behaviour of the preview does not depend on the new logic. The header comment at the top of the class describes the title handler as copying into the preview label. It needs a sentence about the name following the title, or it becomes incomplete.

Callers are unaffected by signature: the constructors, ValidateInfo and the internal properties stay as they are. The wizard still builds the page with new RibbonTabForm(ribbonSettings). The one observable difference is intended: a flow that changes only the title now gets a derived NewTabName in the settings instead of "MyTab". Page tests that fill in the title and call ValidateInfo will probably see that difference. It is the point of the task.

A test should pin down several things. After a title of "Sales & Orders 2" and ValidateInfo, the settings hold "SalesOrders2" as NewTabName. After setting the name first and then the title, the user's name survives. A whitespace-only title leaves the name as it was, and ValidateInfo still returns false on the title check. A further title change after a manual name edit must not touch the name either.

@@ -1,7 +1,9 @@
 /*
  * First page of the ribbon wizard. It collects a new tab's name and title and a list template
- * choice, and it copies the title into a preview label as the user types. The template list is
- * filled, with its first entry selected, when the form is built. When the base form's Next handler
+ * choice, and it copies the title into a preview label as the user types. Until the user types
+ * into the name box, the name also follows the title, keeping only its letters, digits and
+ * underscores. The template list is filled, with its first entry selected, when the form is
+ * built. When the base form's Next handler
  * calls ValidateInfo, the checked values are copied into the RibbonSettings object that the
  * constructor received and that the other pages share.
  */
@@ -35,6 +37,18 @@
         /// only after both text boxes pass their checks.
         /// </summary>
         private RibbonSettings ribbonSettings;
+
+        /// <summary>
+        /// Set once the user changes the tab name box; from then on the title no longer
+        /// rewrites the name.
+        /// </summary>
+        private bool tabNameEditedByUser;
+
+        /// <summary>
+        /// Set while the title handler writes a derived name, so that write is not taken
+        /// as a user edit of the name box.
+        /// </summary>
+        private bool updatingTabNameFromTitle;
 
         /// <summary>
         /// Disposes the object releasing all unmanaged resources currently being held
@@ -184,6 +198,7 @@
             this.textBoxTabName.Size = new System.Drawing.Size(407, 22);
             this.textBoxTabName.TabIndex = 3;
             this.textBoxTabName.Text = "MyTab";
+            this.textBoxTabName.TextChanged += new System.EventHandler(textBoxTabName_TextChanged);
             // 
             // label3
             // 
@@ -323,6 +338,54 @@
             // Updates the preview on each edit; the label's 89x32 maximum size and AutoEllipsis
             // cut long titles short with an ellipsis.
             labelTabName.Text = textBoxTabTitle.Text;
+
+            // Once the user has typed a name of their own, the title no longer drives it.
+            if (tabNameEditedByUser)
+            {
+                return;
+            }
+
+            string suggestedName = BuildTabNameFromTitle(textBoxTabTitle.Text);
+            // An empty suggestion leaves the last name in place, so a blank title is still the
+            // field that ValidateInfo reports as missing.
+            if (suggestedName == "")
+            {
+                return;
+            }
+
+            updatingTabNameFromTitle = true;
+            try
+            {
+                textBoxTabName.Text = suggestedName;
+            }
+            finally
+            {
+                updatingTabNameFromTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires the text changed event of the tab name text box
+        /// </summary>
+        /// <param name="sender">object calling this method</param>
+        /// <param name="e">event arguments of the event that called this method</param>
+        private void textBoxTabName_TextChanged(object sender, EventArgs e)
+        {
+            if (!updatingTabNameFromTitle)
+            {
+                tabNameEditedByUser = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab name from a title by keeping only letters, digits and underscores
+        /// </summary>
+        /// <param name="title">the tab title typed by the user</param>
+        /// <returns>the suggested tab name, which may be empty</returns>
+        private static string BuildTabNameFromTitle(string title)
+        {
+            char[] kept = Array.FindAll(title.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_');
+            return new string(kept);
         }
     }
 }
